The energy manager keeps several separate ideas of how full the bar is, and they drift apart. After a reset or when a character is enabled the bar is drawn full, yet mSliderValue still holds the old run's value, so followers can be judged on empty energy. Hits and pickups queued together ignore each other and can push energy below zero, which later healing must first repay. refreshMaxEnerge always prints a full count, and starting the drain twice doubles it. What is drawn, recorded and queued should always agree, within zero and the maximum. CurrHp should keep changing only while energy drains.

The root of the trouble is that the fill level of the bar lives in three places. The drain coroutine has a local called SliderValue that starts at 1, the widget has HpSlider.value, and the public field mSliderValue is a copy of the local, written once per drained frame. Each method picks whichever of these is handy, so they agree only while the loop is actually draining.

The worst moment is Reset. It sets HpSlider.value to 1, clears addEnerge and stops the coroutine, but never touches mSliderValue. If the previous run ended at zero, the field still says zero or less while the player looks at a full green bar. It stays that way through the one second wait at the top of the coroutine, and longer if UnderRunAI is enabled, because only a drained frame writes it again. ZombieDie tests mSliderValue <= 0 and FallowZombieDie tests mSliderValue < 0.3f, and ReviveMgr calls Reset, so a revived player probably has followers judged on the energy of the run that just ended.

The queue has the second weakness. AddHp and ReduceHp limit each amount against HpSlider.value alone and ignore what addEnerge already holds. Take a maximum of 600 and a bar at 0.1, which is 60 points. Two hits of 50 arriving before the next drained frame each pass the check, since 60 minus 50 is above zero, and queue 100 points of loss. The loop then lands at minus 40 points, about minus 0.067, even before the ordinary drain.

That negative number matters because the loop only clamps the top. When followers hold off game over, the loop goes on from the negative local, and every frame takes it lower. A pickup of 300 points after those two hits brings the player to at most 260, although the bar showed empty and the player reasonably expects 300. With a floor at zero the same pickup gives 300, less only the normal drain of that frame.

The opposite case loses energy as well. At 0.9 of 600 the player has 540 points. A hit of 50 followed by a pickup of 100 in the same frame queues minus 50, then sees 60 points of room and queues plus 60, so the result is 550. Counted in the order they happen, the player goes to 490 and then to 590. If the pickup comes first, it fills the bar to 600 and the hit leaves 550, and that result is right both today and afterwards.

I make mSliderValue the single record and drop the local. It is the natural choice, as other classes already read it and it survives outside the coroutine. Reading HpSlider.value back as the truth would be the other option, but a widget is a poor place to keep game state, and I would still have to keep the public field in step. Simply assigning mSliderValue in Reset would cure the revive case and leave the other disagreements standing.

Around that record I want three small steps: queue a change, apply the queue together with the drain, and draw. Queueing clamps the whole pending sum between minus the points left and plus the room left. Because the bound covers the sum and not the single amount, the two hits of 50 at 60 points give minus 60, and the hit and pickup at 540 give plus 50. I clamp the sum itself instead of computing a target and subtracting, so an ordinary lone hit of 50 still queues exactly minus 50.

BearMgr calls AddHp with a negative amount, and the present AddHp puts no floor under that at all: its only check is against the maximum. Sending both methods through the same queueing step covers this without a special case. Truncation to whole points in AddHp, the 0.8 factor for Turtle in ReduceHp and the flash from ShowGuang all stay where they are.

Applying clamps the fraction to between 0 and 1, empties the queue and publishes CurrHp. The published figure is still the rounded-up point count, never below zero. I deliberately leave CurrHp out of Reset and EnableHP. ChallengeTaskMgr copies it into its own progress number, and I suspect that can happen after a run has finished, so writing a full value there could satisfy a challenge nobody earned.

Drawing gathers the green and red switching that EnableHP, Reset and the loop each spell out for themselves. The comparison keeps its exact edge: above 0.3 is green, 0.3 itself is red. I also keep the detail that only the green branch activates the HpSlider object, so something that hides the bar while it is low does not find it forced back on. Follower release still runs before the drawing on each low frame, and the hint is still switched off when the value reaches zero. The explicit "0" for HpLabel is no longer needed, since a floored value already prints as 0.

The labels need the same treatment. refreshMaxEnerge prints the maximum on both sides of the slash, so at half of 660 it claims 660/660 while HpLabel next to it says 330. It should print 330/660. EnableHP has a related slip: it fills HpLabel from the slider before setting the slider to 1. There is also a rounding clash when the maximum is fractional, as MaxEnenrgr can make it by adding a tenth. At 632.5 a full bar shows 633/632 from the loop but 632/632 from Reset, so I cap the printed count at the whole maximum and leave CurrHp uncapped.

StartCalcHp has a comment admitting that a second call runs two drain loops. With a shared record both would subtract from the same number, so the method has to stop the old loop first. StopAllCoroutines is what Reset already uses for CalcPlayerHp, and I use it here too. The method also fills the bar straight away, which replaces the local's restart at 1 after the wait. Anything queued during the wait stays queued and is applied on the first drained frame, as before.

Two effects follow that I accept knowingly. If EnableHP runs in the middle of a run, the refill it draws now holds, where today the loop's local overwrites it on the next drained frame; a bar that is drawn full being full is the point of the work. EnableHP also silences the low-energy warning tween now, which it forgets today. The Normal mode check against 0.3 reads the shared field, and the drain rates themselves do not move.

A test should pin down a few things. After a run reaches zero, Reset must leave mSliderValue at 1 and CurrHp as it was. Two hits of 50 at 60 points with a follower still attached must leave zero, and a later AddHp(300f) must give 300 apart from drain. A hit of 50 and a pickup of 100 from 540 must give about 590. refreshMaxEnerge at half energy must show half, and calling StartCalcHp twice must drain at the single rate. The existing checks that one hit costs its damage plus a few points of drain should keep holding, since a lone hit within the available energy queues the same amount as now.

@@ -5,6 +5,9 @@
  * speed, and applies the changes that AddHp and ReduceHp queue in the static addEnerge. At or
  * below 30% the bar turns red, a warning tween plays and trailing followers are released; at zero
  * the run ends unless followers remain. Reset restores a full bar and stops the coroutine.
+ *
+ * mSliderValue is the only record of how full the bar is. ApplyEnerge and FillEnerge change it,
+ * and ShowEnerge draws the slider, colours, warning and labels from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +23,22 @@
     public static float MaxEnerge = 600;
     public static float EnergeMutiply = 1;
     /// <summary>
-    /// Pending energy change in points. AddHp and ReduceHp add to it, and CalcPlayerHp applies it
-    /// and sets it back to 0 on each frame that drains.
+    /// Pending energy change in points. AddHp and ReduceHp add to it through QueueEnerge, and
+    /// ApplyEnerge applies it and sets it back to 0 on each frame that drains.
     /// </summary>
     static float addEnerge = 0;
+    /// <summary>
+    /// At or below this fraction the bar is red, the warning plays and followers are released.
+    /// </summary>
+    const float LowEnerge = 0.3f;
     public UILabel MaxEnergeLabel;
     [SerializeField]
     GameObject UIhintForTutorial;
     public TweenScale TsWarn;
+    /// <summary>
+    /// Energy left as a fraction of MaxEnerge, always between 0 and 1. Queued changes are not part
+    /// of it until they are applied.
+    /// </summary>
     [HideInInspector]
     public float mSliderValue;
     void Awake()
@@ -54,6 +65,10 @@
     }
 
     public TweenAlpha Guang;
+    /// <summary>
+    /// Energy points after the last drained frame. Filling the bar does not touch it, so the result
+    /// of a finished run can still be read after Reset.
+    /// </summary>
     public static int CurrHp;
     public void ShowUihintForTutorial()
     {
@@ -110,86 +125,129 @@
 			Debug.LogError ("最大个数：" + AIMgr.MaxZombie);
 		}
 
-        HpSlider.gameObject.SetActive(true);
-        HpGreen.gameObject.SetActive(true);
-        HpRed.gameObject.SetActive(false);
-        TutorialMgr.Instance.JiexueHint.SetActive(false);
-        HpSlider.foregroundWidget = HpGreen;
-        MaxEnergeLabel.text = "体力(" + ((int)MaxEnerge).ToString() + "/" + ((int)MaxEnerge).ToString() + ")";
-        HpLabel.text = ((int)(HpSlider.value * MaxEnerge)).ToString();
-        HpSlider.value = 1;
+        // Comes after the upgrade data, so the labels show the new maximum.
+        FillEnerge();
     }
 
     public void StartCalcHp()
     {
-        MaxEnergeLabel.text = "体力(" + ((int)MaxEnerge).ToString() + "/" + ((int)MaxEnerge).ToString() + ")";
-        HpLabel.text = ((int)(HpSlider.value * MaxEnerge)).ToString();
-        // Started by name. The loop keeps running through pauses, so calling this again before
-        // Reset would run two drain loops at once.
+        // The loop keeps running through pauses, so one that is still active is stopped first.
+        // Calling this again before Reset restarts the drain instead of doubling it.
+        StopAllCoroutines();
+        FillEnerge();
         StartCoroutine("CalcPlayerHp");
-        TsWarn.enabled = false;
-        TsWarn.transform.localScale = Vector3.one;
     }
 
     public void Reset()
     {
         HideUiHintForTutorial();
-        HpSlider.gameObject.SetActive(true);
-        HpGreen.gameObject.SetActive(true);
-        HpRed.gameObject.SetActive(false);
-        HpSlider.foregroundWidget = HpGreen;
-        HpSlider.value = 1;
         addEnerge = 0;
         // Stops CalcPlayerHp, so a new run needs StartCalcHp again.
         StopAllCoroutines();
-        TsWarn.enabled = false;
-        TsWarn.transform.localScale = Vector3.one;
-        MaxEnergeLabel.text = "体力(" + ((int)MaxEnerge).ToString() + "/" + ((int)MaxEnerge).ToString() + ")";
-        HpLabel.text = ((int)(HpSlider.value * MaxEnerge)).ToString();
-        TutorialMgr.Instance.JiexueHint.SetActive(false);
+        FillEnerge();
 
         BearMgr.Instance.StopSwpan();
         BearMgr.Instance.ClearPool();
     }
 
+    /// <summary>
+    /// Redraws both labels from the energy that is left and the current MaxEnerge.
+    /// </summary>
     public void refreshMaxEnerge()
     {
-        MaxEnergeLabel.text = "体力(" + ((int)MaxEnerge).ToString() + "/" + ((int)MaxEnerge).ToString() + ")";
-        HpLabel.text = ((int)(HpSlider.value * MaxEnerge)).ToString();
+        // Points are rounded up, so a full bar with a maximum of 632.5 counts 633. The label is
+        // capped to read 632/632.
+        int shownHp = CalcCurrentHp();
+        if (shownHp > (int)MaxEnerge)
+        {
+            shownHp = (int)MaxEnerge;
+        }
+        MaxEnergeLabel.text = "体力(" + shownHp + "/" + ((int)MaxEnerge).ToString() + ")";
+        HpLabel.text = ((int)(mSliderValue * MaxEnerge)).ToString();
+    }
+
+    int CalcCurrentHp()
+    {
+        return Mathf.CeilToInt(MaxEnerge * mSliderValue);
+    }
+
+    /// <summary>
+    /// Makes the bar full and draws it. Queued changes and CurrHp are left alone.
+    /// </summary>
+    void FillEnerge()
+    {
+        mSliderValue = 1;
+        ShowEnerge();
+    }
+
+    /// <summary>
+    /// Draws the slider, its colour, the low energy warning and the labels from mSliderValue.
+    /// </summary>
+    void ShowEnerge()
+    {
+        if (mSliderValue > LowEnerge)
+        {
+            TsWarn.enabled = false;
+            TsWarn.transform.localScale = Vector3.one;
+            HpSlider.gameObject.SetActive(true);
+            HpGreen.gameObject.SetActive(true);
+            HpRed.gameObject.SetActive(false);
+            HpSlider.foregroundWidget = HpGreen;
+            TutorialMgr.Instance.JiexueHint.SetActive(false);
+        }
+        else
+        {
+            TsWarn.enabled = true;
+            HpGreen.gameObject.SetActive(false);
+            HpRed.gameObject.SetActive(true);
+            HpSlider.foregroundWidget = HpRed;
+            TutorialMgr.Instance.JiexueHint.SetActive(true);
+        }
+        HpSlider.value = mSliderValue;
+        refreshMaxEnerge();
+    }
+
+    /// <summary>
+    /// Adds a gain or, if negative, a loss to the pending change. The pending sum is kept between
+    /// emptying and filling the bar, so changes queued together count against each other.
+    /// </summary>
+    void QueueEnerge(float points)
+    {
+        // With max 600 at 0.9 the sum stays between -540 and 60. A hit of 50 and then a gain of
+        // 100 queue 50 in total.
+        float left = mSliderValue * MaxEnerge;
+        float room = (1 - mSliderValue) * MaxEnerge;
+        addEnerge = Mathf.Clamp(addEnerge + points, -left, room);
+    }
+
+    /// <summary>
+    /// Applies the pending change and the given drain, both in points, and publishes CurrHp.
+    /// </summary>
+    void ApplyEnerge(float drain)
+    {
+        // The floor at 0 matters while followers hold off game over: without it the drain would
+        // build up a debt that later gains have to repay.
+        mSliderValue = Mathf.Clamp(mSliderValue + addEnerge / MaxEnerge - drain / MaxEnerge, 0f, 1f);
+        addEnerge = 0;
+        CurrHp = CalcCurrentHp();
     }
 
     public void AddHp(float unitnum)
     {
-        // The amount is truncated to whole points, and the gain is capped at the room left in the
-        // bar. With max 600 at 0.9, adding 100 queues only 60.
+        // The amount is truncated to whole points. It may be negative, which takes energy away.
         unitnum = (int)unitnum;
-        if (HpSlider.value * MaxEnerge + unitnum >= MaxEnerge)
-        {
-            addEnerge += (1 - HpSlider.value) * MaxEnerge;
-        }
-        else
-        {
-            addEnerge += unitnum;
-        }
+        QueueEnerge(unitnum);
         ShowGuang();
     }
 
     public void ReduceHp(float unitnum)
     {
-        // Turtle takes 80% damage, so 50 becomes 40. The loss is capped at the current energy, so
-        // one hit cannot queue more than the bar holds.
+        // Turtle takes 80% damage, so 50 becomes 40.
         if (PlayerManager.Instance.CurrentPlayer == Characters.Turtle)
         {
             unitnum *= 0.8f;
         }
-        if (HpSlider.value * MaxEnerge - unitnum <= 0)
-        {
-            addEnerge -= HpSlider.value * MaxEnerge;
-        }
-        else 
-        {
-            addEnerge -= unitnum;
-        }
+        QueueEnerge(-unitnum);
     }
 
     bool CheckIsSkillSpeed()
@@ -204,8 +262,8 @@
 
     IEnumerator CalcPlayerHp()
     {
-        // Waits one second, then waits until UnderRunAI ends, before draining begins. The bar
-        // fraction restarts at 1 here rather than being read from the slider.
+        // Waits one second, then waits until UnderRunAI ends, before draining begins. StartCalcHp
+        // has already filled the bar, so the loop carries on from mSliderValue.
         yield return new WaitForSeconds(1);
         while (AIMgr.Instance.UnderRunAI.enabled)
         {
@@ -217,7 +275,6 @@
         {
             Nageaddtive = PlayerDataMgr.SingleDistance;
         }
-        float SliderValue = 1;
         // Default drain rate, quartered to 0.00875 in the tutorial. Each frame deducts deltaTime *
         // factor * 500 energy points.
         float factor = 0.035f;
@@ -253,7 +310,7 @@
             if (MainMenu.Instance._CurrentModel == GameMode.Normal)
             {
                 // Normal mode never drains above 30%; below that it drains at 0.01 per 90 speed.
-                if (SliderValue > 0.3f)
+                if (mSliderValue > LowEnerge)
                 {
                     factor = 0.0f;
                 }
@@ -268,55 +325,22 @@
                 factor = 0.00875f;
             }
             // With max 600 and factor 0.02, one second drains 0.02 * 500 = 10 points, which is
-            // 1/60 of the bar. Queued changes are added as fractions of max.
-            SliderValue = SliderValue + addEnerge / MaxEnerge - (Time.deltaTime * factor * 500 / MaxEnerge);
-            addEnerge = 0;
-
-            // Only the top is clamped here; the displayed value is floored at 0 separately below.
-            if (SliderValue >= 1)
-            {
-                SliderValue = 1;
-            }
-			mSliderValue = SliderValue;
-
-            int currentHp = Mathf.CeilToInt(MaxEnerge * SliderValue);
-            if (currentHp < 0)
-            	currentHp = 0;
-            CurrHp = currentHp;
-        	MaxEnergeLabel.text = "体力(" + currentHp + "/" + ((int)MaxEnerge).ToString() + ")";
-            if (SliderValue > 0.3f)
-            {
-                TsWarn.enabled = false;
-                TsWarn.transform.localScale = Vector3.one;
-                HpSlider.gameObject.SetActive(true);
-                HpGreen.gameObject.SetActive(true);
-                HpRed.gameObject.SetActive(false);
-                HpSlider.foregroundWidget = HpGreen;
-                HpSlider.value = SliderValue;
-                TutorialMgr.Instance.JiexueHint.SetActive(false);
-            }
-            else
+            // 1/60 of the bar. Queued changes are applied in the same step.
+            ApplyEnerge(Time.deltaTime * factor * 500);
+            if (mSliderValue <= LowEnerge)
             {
                 // Runs every frame while the bar is at or below 30%, so more followers are
                 // released as the bar keeps falling.
                 CheckFallowZombieLost(mSliderValue);
-                TsWarn.enabled = true;
-                HpGreen.gameObject.SetActive(false);
-                HpRed.gameObject.SetActive(true);
-                HpSlider.foregroundWidget = HpRed;
-                HpSlider.value = SliderValue;
-                TutorialMgr.Instance.JiexueHint.SetActive(true);
-
-            }
-            HpLabel.text = ((int)(SliderValue * MaxEnerge)).ToString();
+            }
+            ShowEnerge();
 
             // At zero, a death run triggers its effect and ends the loop. With no followers left,
-            // the game is over. Otherwise the loop continues, because remaining followers hold off
-            // game over.
-            if (0 >= SliderValue)
+            // the game is over. Otherwise the loop continues at zero, because remaining followers
+            // hold off game over.
+            if (0 >= mSliderValue)
             {
                 TutorialMgr.Instance.JiexueHint.SetActive(false);
-                HpLabel.text = "0";
                 if (AIMgr.Instance.DeathRunAI.enabled)
                 {
                     AIMgr.Instance.EnableDeathRunEffect();
